On a first start, when no country has been chosen yet, the contact page always shows the German support contact and stores "de". Users in other countries that have their own support entry see the wrong email and phone number until they find the country selection and change it by hand. The constructor even reads the installed UI culture and then discards the value. The page should instead pick the country from the Windows region settings when it has a matching contact. It should keep the German defaults only when nothing matches, and leave any stored choice untouched.

Today `initContactInformation` starts from a hard-coded German entry, reads the stored code from `preferencesSettings.GetCountryCode()`, and branches on whether it is empty. If it is empty, it writes "de" back and returns the German defaults. Otherwise it looks the code up in `Const.ContactList` with an exact comparison, falls back to the first list entry, writes the resolved id back and copies that contact's fields into the entry. So there is exactly one moment when the program decides a country on its own, the first time the page is built with nothing stored, and that decision is unconditionally "de".

The constructor shows that someone meant to do better. After filling the labels it checks `preferencesSettings.GetCountryCode() == ""` and evaluates `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName` into a discard. That block can never do anything. It runs after `initContactInformation`, which has already replaced an empty code with "de", and even if it ran, the value goes nowhere. It is a leftover of an intended feature, and I want to finish that feature properly rather than keep dead code around.

The wanted behaviour is narrow. When nothing is stored, guess a country from the system, but only accept the guess if `Const.ContactList` actually has a contact with that id. Otherwise behave exactly as now. A stored code, whether valid or unknown, must keep going through the existing lookup unchanged. A user who once picked a country in the selection view must never be overridden, and because the detection only runs when the stored code is empty, that holds.

Where to get the guess from is the main design question. The dead line points at the two-letter language name, but I do not want to use it. Contact ids are country codes, and language codes overlap with country codes in misleading ways. "ca" is Catalan but also Canada, "da" is Danish while Denmark is "dk", and "cs" is Czech while the country is "cz". Matching a language code against a country list would sometimes pick a plausible-looking wrong contact, which is worse than the German default. Region information is the right source. `RegionInfo.CurrentRegion` reflects the user's chosen Windows region and is the first candidate. As a second candidate I take the region of `CultureInfo.InstalledUICulture`, which helps when the user region has no contact of its own but the installed UI language is a specific culture such as "de-AT".

Building a `RegionInfo` from a culture name is fragile. Neutral cultures like "de" carry no region, and the invariant culture has an empty name. Constructing a `RegionInfo` from those can throw an `ArgumentException`. I put that in a small static helper that returns null for null, neutral or nameless cultures and also catches `ArgumentException`, so the contact page can never fail to open because of an odd locale. `System.Globalization` is already imported, so `RegionInfo` and `CultureInfo` need nothing new. The candidate list is a `List<string>`, which needs `System.Collections.Generic`.

`TwoLetterISORegionName` is upper case ("AT"), while the stored codes are compared exactly against `Const.ContactList` ids and the built-in default is the lower-case "de". The ids are therefore probably lower case throughout, and I lower-case each candidate with `ToLowerInvariant` before comparing. I keep the comparison exact with `==`, just as the existing lookup does, so the detected code is exactly the string the later lookup will find. I deliberately do not make the existing stored-code lookup case-insensitive. That would change what happens to a stored "DE" today, which currently falls back to the first entry, and the task does not ask for it.

The detection method returns either an id that is guaranteed to be in `Const.ContactList`, or null. That keeps the change to `initContactInformation` small. If the stored code is empty, I replace it with the detected one. Then the existing empty check runs a second time on the possibly updated value. If detection found nothing, the code is still empty and the old path runs unchanged: store "de" and return the German defaults. If detection found something, the else branch does the lookup, writes the id back and fills the entry from the matching contact. The detected country is therefore persisted through the same `SetCountryCode` call as any other resolved code, and the stored format stays a plain two-letter id.

I prefer this to an early-return restructuring or to a third branch that duplicates the field copying. The else branch already knows how to turn an id into a filled entry and how to store it, and reusing it means the detected path cannot drift from the normal one. The existing fallback to `Const.ContactList[0]` in that branch stays reachable for stored unknown codes. For detected codes it is never used, because a detected code always exists in the list.

Two examples make the difference concrete. Take a machine with the Windows region set to Austria and nothing stored. Today the result is id "de", name "Deutschland" and the hard-coded support address and number, and "de" is stored. With the change, the first candidate is "AT", lower-cased to "at". If `Const.ContactList` contains an "at" entry, the else branch finds it, stores "at" and the labels show that contact's name, email and phone. Now take a machine with region United States and UI culture "en-US", where the list probably has no "us" entry. Both candidates become "us", neither matches, detection returns null, and the result is the same as today: "de" stored and the German defaults shown.

A machine with a stored "fr" is not affected at all. Detection is skipped because the code is not empty, and the lookup behaves exactly as before. The same holds for a stored unknown code such as "xx", which still resolves to the first entry and overwrites the stored value with that entry's id.

Besides the method body, several other things have to change. The dead culture block in the constructor goes, since its intent is now fulfilled inside `initContactInformation`. The file header comment says an empty stored code becomes "de" with hard-coded details, and the summary of `initContactInformation` says an empty code is set to "de". Both become false and need rewording to describe the region-based detection with "de" as the last fallback. Both callers simply construct the page, so they see no signature change, only a different first-start country on systems whose region has a contact.

A test should pin down four things. First, a stored non-empty code is never replaced by detection. Second, an empty code with a region that has a contact stores that contact's lower-case id and shows its fields. Third, an empty code with no matching region still yields "de" and the hard-coded German details. Fourth, a neutral or invariant installed UI culture does not throw. Because `RegionInfo.CurrentRegion` depends on the machine, such a test probably has to set the thread culture or run against known regions, and the helper that maps a culture to its region can be tested directly with "de-AT", "de" and the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Shows support contact details for the country code stored in settings and offers actions that
  * open the website, the mail client, the phone dialer and the country selection view. The contact
- * is resolved once in the constructor: an empty stored code becomes "de" with hard-coded details,
- * and an unknown code falls back to the first entry of Const.ContactList.
+ * is resolved once in the constructor: an empty stored code is taken from the Windows region
+ * settings when Const.ContactList has a matching contact, otherwise it becomes "de" with
+ * hard-coded details, and an unknown code falls back to the first entry of Const.ContactList.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -30,10 +32,6 @@
             textblockEMail.Text = country.email;
             textblockPhone.Text = country.phone;
             textblockWebsite.Text = Const.url___find_us_on___website;
-            if (preferencesSettings.GetCountryCode() == "")
-            {
-                _ = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-            }
         }
         
         private void ButtonWebsiteClick(Object sender, RoutedEventArgs e)
@@ -76,9 +74,11 @@
         }
 
         /// <summary>
-        /// An empty code is set to "de" and the hard-coded defaults are returned. Any other code is
-        /// looked up in Const.ContactList, and the resolved id is written back, so a stored "xx" is
-        /// replaced by the first entry's id.
+        /// An empty code is first replaced by a code detected from the Windows region settings, if
+        /// Const.ContactList has a contact for it. If nothing is detected, the code is set to "de"
+        /// and the hard-coded defaults are returned. Any other code is looked up in
+        /// Const.ContactList, and the resolved id is written back, so a stored "xx" is replaced by
+        /// the first entry's id.
         /// </summary>
         private ContactEntry initContactInformation()
         {
@@ -88,6 +88,10 @@
             entry.email = "support@vendor.example";
             entry.phone = "+49 (0)000 000000";
             string countryCode = preferencesSettings.GetCountryCode();
+            if (string.IsNullOrEmpty(countryCode)){
+                // First start: prefer a contact matching the system region over the German default.
+                countryCode = DetectCountryCode();
+            }
             if (string.IsNullOrEmpty(countryCode)){
                 countryCode = "de";
                 preferencesSettings.SetCountryCode(countryCode);
@@ -103,6 +107,57 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Suggests a contact id for a first start from the Windows region settings. The user's
+        /// current region is tried first, then the region of the installed UI culture. Only an id
+        /// that exists in Const.ContactList is returned; otherwise the result is null.
+        /// </summary>
+        private static string DetectCountryCode()
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+            string uiRegion = GetRegionOfCulture(CultureInfo.InstalledUICulture);
+            if (uiRegion != null)
+            {
+                candidates.Add(uiRegion);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                // Region names are upper case, contact ids are stored like "de".
+                string code = candidate.ToLowerInvariant();
+                if (Const.ContactList.Any(c => c.Id == code))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the two-letter region of a specific culture, or null for the invariant and
+        /// neutral cultures, which carry no region.
+        /// </summary>
+        private static string GetRegionOfCulture(CultureInfo culture)
+        {
+            if (culture == null || culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
         
         /// <summary>
